The attachment indicator on a canvas card goes stale. When a card's model exposes its attachment through a property marked with In8UIAttachmentAttribute, HasAttachment looks at that property only when something else triggers a refresh. Assigning or clearing the attachment afterwards leaves the old indicator in place. So does pointing an attachment relationship at another file, or giving the attached file its BlobUri later. The indicator should follow all of these changes while the card is displayed, and cards should stop reacting to attachments that their model no longer holds. What counts as an attachment must stay the same.

The flag and the events that refresh it disagree about what an attachment is. ResolveAttachmentFile finds the first property on the runtime type that carries In8UIAttachmentAttribute and accepts either a file or a relationship whose Object1 is a file. AttachmentModelPropertyChanged, however, recomputes only for a null property name, DocumentBase, DocumentBaseLink, Pages or BlobUri. The marked property's own name is not tested, although ResolveHasAttachment depends on it and the comment there says the handler reacts only to the names that ResolveHasAttachment depends on.

There is a second gap behind the first. SetHasAttachment recomputes the flag and then synchronises only the document subscription. BlobUri is in the list of names, but that helps only when the model or its document raises it. A file held in the marked property raises BlobUri on itself, and this card has no subscription there. The same is true of a relationship that raises Object1.

Take a model with no document and Pages at 0, whose marked property is called Attachment and starts out null. The flag is false. Attachment then receives a file with BlobUri "files/a.pdf" and the model raises "Attachment". Under the present lines that name matches nothing, so the flag stays false. With the new lines attachmentPropertyName holds "Attachment", the condition passes, the flag becomes true and the file itself is now watched. If Attachment later goes back to null, the same route returns the flag to false and drops the file's subscription.

Now take a relationship whose Object1 is a file with an empty BlobUri. The flag is false, and when the file gets "files/b.pdf" it raises BlobUri on itself. Today nobody in this class hears it. With attachmentTarget subscribed to Object1, the event arrives under a name the handler already accepts, and the flag becomes true. If the relationship swaps Object1 instead, attachmentSource hears that, which is why Object1 has to join the accepted names.

The simplest alternative is to recompute on every event from the model. That would fix a reassigned property, but not a change inside the file or the relationship, and it would run the reflection lookup for every unrelated property. Looking up the marked property inside the handler has the same cost. I prefer to remember its name whenever SetHasAttachment runs, since that is when the current model is inspected anyway. The lookup itself moves into one helper shared by the resolver and the subscriptions, so the two cannot pick different properties.

For the subscriptions I follow the document approach: keep the watched instance in a field, return early when the reference is unchanged, and otherwise remove the old handler before adding the new one. Two objects need this treatment, so a small method taking the field by reference avoids writing it out twice. DetachAttachmentModelHandlers has to release both as well, or an attachment of a previous model could still call back into the card. The opening comment that speaks of three subscription sources also becomes wrong and needs rewording.

Some overlap is harmless. If one object is both the document and the marked value, it is subscribed twice and the flag is computed twice with the same result. A null model gives a null property, a null name and no subscriptions, and a null remembered name cannot cause a false match because a null event name is already accepted. The marked getter is now read twice per recompute. A getter that loads lazily and raises its own change should settle once the value is in place, but that still has to be checked against the real models. Objects that do not implement INotifyPropertyChanged simply cannot be followed.

Cards are built both for new canvas items and for drag visuals, and nothing about constructing them changes. Tests should pin down assigning and clearing the marked property, filling in BlobUri on a directly held file and on one behind a relationship, and replacing Object1. One more should replace the attachment, change the old file's BlobUri, and confirm that the card does not recompute.

@@ -2,7 +2,7 @@
  * A card view model for a canvas item that derives two indicators from the item's model object.
  * HasAttachment is recomputed by ResolveHasAttachment, and HasRelationships is queried from the
  * link manager or the canvas on each read. The class keeps weak PropertyChanged subscriptions on
- * three sources: the wrapped canvas item, its model object and that model's document. When
+ * the wrapped canvas item, its model object, that model's document and its attachment. When
  * WrappedObject is replaced, every subscription is dropped and rebuilt for the new object before
  * the card is refreshed. Later change events from those sources lead into SetHasAttachment or
  * RefreshCardPresentation.
@@ -156,16 +156,20 @@
         /// </summary>
         private INotifyPropertyChanged attachmentModel;
         private INotifyPropertyChanged attachmentDocument;
+        private INotifyPropertyChanged attachmentSource;
+        private INotifyPropertyChanged attachmentTarget;
         private INotifyPropertyChanged canvasItemModel;
-
-        /// <summary>
-        /// Recomputes the flag, then moves the document subscription to the instance's current
-        /// DocumentBase so that a later document swap is also observed.
+        private string attachmentPropertyName;
+
+        /// <summary>
+        /// Recomputes the flag, then moves the document and attachment subscriptions to the
+        /// instance's current objects so that later changes to them are also observed.
         /// </summary>
         private void SetHasAttachment(IKeyedObjectBase instance)
         {
             HasAttachment = ResolveHasAttachment(instance);
             SyncDocumentAttachmentHandler(instance);
+            SyncAttachmentSourceHandlers(instance);
         }
 
         /// <summary>
@@ -215,10 +219,7 @@
                 return directFile;
             }
 
-            // Otherwise reflection reads the first property on the runtime type that is marked
-            // with In8UIAttachmentAttribute; any further marked properties are ignored.
-            var attachmentProperty = instance.GetType().GetProperties()
-                .FirstOrDefault(prop => Attribute.IsDefined(prop, typeof(In8UIAttachmentAttribute)));
+            var attachmentProperty = FindAttachmentProperty(instance);
 
             if (attachmentProperty is null)
             {
@@ -260,6 +261,50 @@
             {
                 PropertyChangedEventManager.RemoveHandler(attachmentDocument, AttachmentModelPropertyChanged, string.Empty);
                 attachmentDocument = null;
+            }
+
+            MoveAttachmentHandler(ref attachmentSource, null);
+            MoveAttachmentHandler(ref attachmentTarget, null);
+        }
+
+        private static System.Reflection.PropertyInfo FindAttachmentProperty(IKeyedObjectBase instance)
+        {
+            // Reflection finds the first property on the runtime type that is marked with
+            // In8UIAttachmentAttribute; any further marked properties are ignored.
+            return instance?.GetType().GetProperties()
+                .FirstOrDefault(prop => Attribute.IsDefined(prop, typeof(In8UIAttachmentAttribute)));
+        }
+
+        /// <summary>
+        /// Watches the marked property's value and, when that is a relationship, its Object1.
+        /// </summary>
+        private void SyncAttachmentSourceHandlers(IKeyedObjectBase instance)
+        {
+            var attachmentProperty = FindAttachmentProperty(instance);
+            object source = attachmentProperty?.GetValue(instance);
+
+            attachmentPropertyName = attachmentProperty?.Name;
+            MoveAttachmentHandler(ref attachmentSource, source as INotifyPropertyChanged);
+            MoveAttachmentHandler(ref attachmentTarget, (source as IRelationship)?.Object1 as INotifyPropertyChanged);
+        }
+
+        private void MoveAttachmentHandler(ref INotifyPropertyChanged watched, INotifyPropertyChanged next)
+        {
+            if (ReferenceEquals(watched, next))
+            {
+                return;
+            }
+
+            if (watched != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(watched, AttachmentModelPropertyChanged, string.Empty);
+            }
+
+            watched = next;
+
+            if (watched != null)
+            {
+                PropertyChangedEventManager.AddHandler(watched, AttachmentModelPropertyChanged, string.Empty);
             }
         }
 
@@ -336,13 +381,15 @@
 
         private void AttachmentModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // One handler serves both the model and its document, and it reacts only to the
-            // property names that ResolveHasAttachment depends on.
+            // One handler serves the model, its document and its attachment objects, and it reacts
+            // only to the property names that ResolveHasAttachment depends on.
             if (e.PropertyName is null ||
                 e.PropertyName == nameof(SolreTro.Documents.ICitableItem.DocumentBase) ||
                 e.PropertyName == nameof(SolreTro.Documents.ViewModel.CitableItemViewModel.DocumentBaseLink) ||
                 e.PropertyName == nameof(SolreTro.Documents.ViewModel.CitableItemViewModel.Pages) ||
-                e.PropertyName == nameof(SolreTro.Documents.IIn8File.BlobUri))
+                e.PropertyName == nameof(SolreTro.Documents.IIn8File.BlobUri) ||
+                e.PropertyName == nameof(IRelationship.Object1) ||
+                e.PropertyName == attachmentPropertyName)
             {
                 // Reads the current model rather than the sender, so an event from the document
                 // recomputes the flag for the model that owns it.
